In the designer, choosing Edit on an axis, a legend or a series that is not properly connected to a graph does nothing at all: no form opens and no explanation appears. The user cannot tell a broken editor from a missing Graph property, a missing X axis or an axis placed on the wrong parent. Please make these three editors tell the user which component they could not open the graph properties for and which connection is missing or wrong. Components that do reach a graph should keep opening the form as they do today.

The three graph-part editors share one weakness, and their own summaries admit it. The axis editor opens the graph form only when the axis's Parent is a TRtGraph2D "and otherwise does nothing". For the legend editor, "without a graph nothing happens". The series editor opens no form when the X axis is missing, has no parent, or has a parent that is not a TRtGraph2D. In each case Edit simply reaches its closing brace after the block that opens the form.

For somebody laying out a chart, that silence is the worst possible answer. An Edit verb that has no effect looks like a broken package, while the real cause is an ordinary configuration gap that takes seconds to repair once it is known. The editor has just evaluated the connection and holds the answer at that moment, so it is the right place to say it.

I want the explanation in a message box and not in a trace log. The person who triggers the verb is sitting in front of the designer and has asked for a window; a line in a debugger output would reach almost nobody who needs it. A box on every failed attempt is not a nuisance here, because Edit runs in response to a deliberate choice. Dialogs.ShowMessage is enough, since there is no decision to take beyond reading the text.

The legend and series editors both derive from TRtAxisEditor, so that class is the natural home for the shared wording. ReportNoGraph builds the fixed opening, names the selected component and shows the box. Writing three separate messages in three Edit methods would work too, but they would drift apart in phrasing, and the naming of components would have to be repeated. A free-standing utility class seems too much for something that only this small family uses, so protected members are a reasonable fit.

Naming the component matters because a form can hold several axes or series. DescribeItem starts from the runtime type name, which always exists for a non-null object, and puts the site name in front when there is one. I go through IComponent and its Site because those come from System.ComponentModel, which is already imported. A component without a site, or with an empty site name, falls back to the type name alone, so the message never carries blank text followed by brackets.

The parent of an axis can fail in two ways, and they call for different repairs. Without a parent, the axis has to be placed on a graph; with a parent of another kind, it sits in the wrong container. DescribeAxisParent separates the two and, in the second case, names the offending parent. The axis editor and the series editor both need this distinction, so it takes the wording for the axis as an argument: the first passes "the axis", the second passes "its X axis" followed by that axis's own description.

Take an axis with site name RtAxis1 that sits on a panel called Panel1 of type TPanel. Today Edit fails the test for a TRtGraph2D parent and returns without any visible effect. With the new branch the user reads "Cannot open the graph properties for RtAxis1 (TRtAxis): the axis has the parent Panel1 (TPanel), which is not a TRtGraph2D." If the same axis has no parent, the part after the colon becomes "the axis has no parent."

A series needs one more step, because its link to the graph goes through the X axis. The branch must check series.XAxis for null before it touches the Parent, otherwise the diagnostic itself would throw in exactly the situation it is meant to explain. For a series named Series1 of type TRtSeries with no X axis, the present result is silence, and the new text is "Cannot open the graph properties for Series1 (TRtSeries): the series has no X axis." Only when the axis exists does the second branch read its Parent.

The order of those checks also keeps the explanations honest. By the time DescribeAxisParent runs for a series, the axis is known to exist and the chart is known not to have been found, so a non-null parent there can only be one that is not a TRtGraph2D. The same reasoning holds for the axis editor, where the else branch is reached only after the type test has failed. The legend has a single failure, a Graph that is null, so it needs no helper beyond ReportNoGraph.

The success path stays clear of all this. Each new branch is an else attached to the block that opens the form, so a connected component never reaches it. The failure path only shows text; it does not call Designer.Modified, because nothing has changed on the form being designed. Marking it modified after a mere explanation would prompt the user to save for no reason, so I state that in the helper's summary.

The comments have to move along with the behaviour. The axis and legend summaries claim that nothing happens, which stops being true, and the series summary describes the missing form without saying that the user is told. The overview at the top of the file covers the graph-part editors as a group, so it also deserves a sentence about the message.

A test should pin down the text for each failure: an axis without a parent, an axis on a non-graph parent, a legend without a graph, and a series with each of its three gaps. It should also check a component without a site, where only the type name appears. A connected axis, legend and series should each be checked to open the form with no message box first. Since ShowMessage is modal, these checks are probably manual ones in the designer unless the test setup can intercept dialogs.

@@ -5,8 +5,9 @@
  * MetaClass whose constructor records the editor's type handle and parent class entry; the
  * property-editor MetaClasses also build editor instances. The graph-part editors all find the
  * owning TRtGraph2D, open TDsgnGraphEdit on the page of the chosen part, and call
- * Designer.Modified after the modal form closes. A second namespace holds Win32 imports and two
- * small helpers.
+ * Designer.Modified after the modal form closes. When the owning graph cannot be found, no form
+ * opens and a message box names the missing link instead. A second namespace holds Win32 imports
+ * and two small helpers.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -364,7 +365,8 @@
 
 	/// <summary>
 	/// Component editor for an axis: Edit opens the graph form on the axis page only when the
-	/// axis's Parent is a TRtGraph2D, and otherwise does nothing.
+	/// axis's Parent is a TRtGraph2D, and otherwise shows a message that says why it cannot. The
+	/// editors derived from this one use the same reporting helpers.
 	/// </summary>
 	[TUnitName("RtDesign")]
 	public class TRtAxisEditor : TComponentEditor
@@ -401,6 +403,44 @@
 					Form.Free();
 				}
 			}
+			else ReportNoGraph(DescribeAxisParent("the axis", Axis.Parent));
+		}
+
+		/// <summary>
+		/// Shows one message that names the selected component and the reason why no graph form can
+		/// be opened for it. The designer is not marked modified, since nothing has changed.
+		/// </summary>
+		protected void ReportNoGraph(string AReason)
+		{
+			Dialogs.ShowMessage("Cannot open the graph properties for " + DescribeItem(Component) + ": " + AReason);
+		}
+
+		/// <summary>
+		/// Says why the parent of an axis gives no graph: either there is no parent, or it is
+		/// something other than a TRtGraph2D, which is then named. AAxisText is the wording for
+		/// the axis that starts the sentence.
+		/// </summary>
+		protected static string DescribeAxisParent(string AAxisText, object AParent)
+		{
+			string result = default;
+			if (AParent == null)
+			result = AAxisText + " has no parent.";
+			else result = AAxisText + " has the parent " + DescribeItem(AParent) + ", which is not a TRtGraph2D.";
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the type name of an object, with its site name in front when it has one:
+		/// "RtAxis1 (TRtAxis)", or only "TRtAxis" without a site name.
+		/// </summary>
+		protected static string DescribeItem(object AItem)
+		{
+			string result = default;
+			result = AItem.GetType().Name;
+			var ItemSite = (AItem as IComponent)?.Site;
+			if (ItemSite != null && !string.IsNullOrEmpty(ItemSite.Name))
+			result = ItemSite.Name + " (" + result + ")";
+			return result;
 		}
 
 		public override void ExecuteVerb(int Index)
@@ -441,7 +481,8 @@
 
 	/// <summary>
 	/// Legend editor that keeps the axis editor's one Edit verb but opens the form of the legend's
-	/// Graph on the legend page; without a graph nothing happens.
+	/// Graph on the legend page; without a graph no form opens and a message says that the Graph
+	/// property is not set.
 	/// </summary>
 	[TUnitName("RtDesign")]
 	public class TRtLegendEditor : TRtAxisEditor
@@ -477,6 +518,7 @@
 					Form.Free();
 				}
 			}
+			else ReportNoGraph("its Graph property is not set.");
 		}
 
 		public TRtLegendEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -486,7 +528,8 @@
 
 	/// <summary>
 	/// Series editor that finds its chart through the series' X axis parent; no form opens when the
-	/// axis is missing, has no parent, or the parent is not a TRtGraph2D.
+	/// axis is missing, has no parent, or the parent is not a TRtGraph2D, and a message then says
+	/// which of the three it is.
 	/// </summary>
 	[TUnitName("RtDesign")]
 	public class TRtSeriesEditor : TRtAxisEditor
@@ -526,6 +569,16 @@
 				{
 					Form.Free();
 				}
+			}
+			else if (series.XAxis == null)
+			{
+				ReportNoGraph("the series has no X axis.");
+			}
+			else
+			{
+				// The axis exists here, so the gap is its parent; the axis is named as well because
+				// it is not the component the user selected.
+				ReportNoGraph(DescribeAxisParent("its X axis " + DescribeItem(series.XAxis), series.XAxis.Parent));
 			}
 		}
 
